An order stores its validity date but cannot say whether it has expired. Callers must compare the raw date themselves, and an order with no date then looks expired. Let callers ask an order whether it has expired on a given day, treating a missing date as never expiring. Stored data must stay unchanged.

DatumPlatnosti is a plain stored DateTime: the getter returns the backing field and the setter passes the value to SetPropertyValue. The header comment says outright that the class holds no logic of its own, so the question of whether an order is still valid falls to whoever reads the date. The order list form already does this, testing whether DateTime.Now.Date is greater than DatumPlatnosti. Because DateTime cannot be null, an order that never got a validity date carries 1 January 0001, and that comparison calls it expired on any present day.

The rule depends only on this one date and on what its default value means, so I want it beside the property. I prefer a method taking the day to a read-only property based on the current clock. A method stays clear of XPO's mapping of properties to columns and of grids that build columns from properties, and passing the day lets a caller check any date and keeps tests independent of the clock. Changing the getter or making the date nullable would alter what existing readers receive, so DatumPlatnosti stays as it is.

For a validity date of 10 May 2024, the form's comparison gives false on 10 May and true on 11 May, and the new check answers the same, so the last day still counts as valid. For an unset date, the comparison gives true on 11 May 2024 while the new check gives false. I cut both sides down to the date, so asking at 15:00 on 10 May does not expire the order early, nor does a time of day stored with the validity date matter.

The header comment has to change too, since its claim of having no logic would become false. Tests should pin down the day before, the validity day itself with a late hour, the day after, and the unset date. The order list keeps its present result until its own comparison is switched over, which is a separate step.

@@ -3,8 +3,9 @@
  * library, which reads and writes it inside a session. Each stored column pairs a private backing
  * field with a public property whose name also serves as the column name. Each setter hands the
  * new value to SetPropertyValue, so XPO records the change and raises change notifications before
- * the session commits. The class holds no logic of its own: totals, states, flags and the
- * free-form fields are stored exactly as callers assign them.
+ * the session commits. Totals, states, flags and the free-form fields are stored exactly as
+ * callers assign them. The only logic here is the check whether the validity date has passed,
+ * which is computed on demand and never stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -170,6 +171,19 @@
 		set { SetPropertyValue<DateTime>("DatumPlatnosti", ref validityDate, value); }
 	}
 	/// <summary>
+	/// Tells whether the order has expired on the given day. The validity date itself still counts
+	/// as valid, and an order without a validity date never expires. This is a method rather than a
+	/// property, so it is neither mapped to a column nor offered to bound views.
+	/// </summary>
+	/// <param name="day">Day to check against; its time of day is ignored.</param>
+	public bool IsExpiredOn(DateTime day) {
+		// The default value stands for "no date", not for a date in the distant past.
+		if (validityDate == default(DateTime)) {
+			return false;
+		}
+		return day.Date > validityDate.Date;
+	}
+	/// <summary>
 	/// The customer is stored twice: as an ID and as name, address, company and tax number columns
 	/// on the order itself. Nothing in this class keeps the two in step, so changing one leaves the
 	/// other as it was.
